The example walkthrough crashes when the CSV it imports yields no snippets, for instance when every row is skipped. Step 3 reads the first imported snippet unconditionally, so the run dies with an index-out-of-range error halfway through. The header comment even warns that the CSV must yield at least one snippet. An empty import should still let the walkthrough run to the end: saving, backing up and syncing make sense on an empty list. The render step should say there is nothing to render, and the sync line should read sensibly when nothing came down.

The walkthrough imports a CSV and prints how many snippets it got, how many rows were skipped and how many were adjusted. It then saves, renders, backs up and syncs. The render step starts with `library.Snippets[0]` with no check in front of it. If the import produces an empty list, that indexer throws before anything in step 3 prints. The run aborts after step 2, and steps 4 and 5 never run. The header comment turns this into a precondition: "the CSV must yield at least one snippet". That is a limitation of the example, not a real requirement of the library.

Only step 3 actually needs a snippet. Step 2 saves whatever list it is given. Step 4 backs up the store, which probably zips fine even when it holds no snippets. Step 5 hands the list to the first sync engine and an empty array to the second, and both already accept an empty input, since the second device passes `[]` today. So the simplest correct behaviour is to guard only the render step. When the list is empty, step 3 prints a one-line explanation and the run moves on.

Another option is to stop the whole run right after step 1 with an error exit code. I prefer not to. The comment says each step prints one line, and keeping that true for an empty import makes the example's output predictable. It also keeps the example showing that the rest of the library copes with an empty library, which is worth seeing. Stopping early would also strand the temporary folder mid-run for no gain.

The guard wraps `first`, `questions` and `plan` in the else branch. None of these is used after step 3, so moving them into a block changes no later line. The message for the empty case is "Nothing to render: the CSV yielded no snippets." It prints on its own line, so the one-line-per-step shape holds.

Step 5 has a smaller wart in the same situation. It joins the first abbreviations of the downloaded snippets after a colon. With nothing downloaded, the line ends in a dangling ": " followed by nothing. I collect the names first and print "(none)" when the list is empty, otherwise the same comma-joined text as before. For a normal run the output is identical.

The header comment has to change too. Its claim that the CSV must yield a snippet becomes false. It will instead say that an empty import still runs every step, with the render step reporting that it has nothing to render.

Take a CSV whose rows are all skipped. Today step 1 prints "Imported 0 snippets (N skipped, 0 adjusted).", step 2 prints the saved path, and then `library.Snippets[0]` throws an ArgumentOutOfRangeException. With the guard, step 3 prints "Nothing to render: the CSV yielded no snippets." Step 4 prints the backup summary and the archive name. Step 5 prints "Device 1 uploaded 0; device 2 downloaded 0: (none)", assuming the engines report zero counts for an empty exchange, which is probably so. For a CSV with, say, two snippets abbreviated brb and ty, nothing changes: step 3 renders brb as before and step 5 ends in "brb, ty" or whatever order the engine returns.

There is no test project for the example itself. The behaviour worth pinning down by hand is that an empty CSV runs to completion with exit code 0 and four step lines after the import line. A normal CSV's output must stay byte for byte the same. The backup tests define their own folder target and never touch this file, so they are unaffected.

@@ -2,8 +2,9 @@
  * Walks the library end to end in one temporary folder. Snippets imported from a CSV are saved to
  * a data folder, the first one is rendered with every input it asks for answered, and the store is
  * zipped into a backup folder. Two sync engines sharing one in-memory server and one item key then
- * upload and download the library. Each step prints one line, and the later steps reuse the
- * imported list, so the CSV must yield at least one snippet.
+ * upload and download the library. Each step prints one line. A CSV that yields no snippet still
+ * runs every step: the render step says there is nothing to render and the others work on the
+ * empty list.
  */
 using System.Security.Cryptography;
 using Dravifen.Core;
@@ -26,15 +27,22 @@
 Console.WriteLine($"Saved to {store.SnippetsPath}.");
 
 // 3. Render the first snippet, answering each input it asks for.
-var first = library.Snippets[0];
-// The questions are gathered before rendering so that each one can be answered up front; here
-// every input key gets the same reply.
-var questions = MacroRenderer.InputsNeeded(first.Expansion, new MacroContext());
-var plan = MacroRenderer.Render(first.Expansion, new MacroContext
+if (library.Snippets.Count == 0)
 {
-    Inputs = questions.ToDictionary(q => q.Key, q => "Ann"),
-});
-Console.WriteLine($"{first.Abbreviations[0]} types \"{plan.TypedText}\".");
+    Console.WriteLine("Nothing to render: the CSV yielded no snippets.");
+}
+else
+{
+    var first = library.Snippets[0];
+    // The questions are gathered before rendering so that each one can be answered up front; here
+    // every input key gets the same reply.
+    var questions = MacroRenderer.InputsNeeded(first.Expansion, new MacroContext());
+    var plan = MacroRenderer.Render(first.Expansion, new MacroContext
+    {
+        Inputs = questions.ToDictionary(q => q.Key, q => "Ann"),
+    });
+    Console.WriteLine($"{first.Abbreviations[0]} types \"{plan.TypedText}\".");
+}
 
 // 4. Back up to a folder.
 var backups = Directory.CreateDirectory(Path.Combine(work, "backups")).FullName;
@@ -51,8 +59,9 @@
 // the first sealed.
 var uploaded = await new SyncEngine(server, itemKey).RunAsync(library.Snippets, null, new SyncState(), CancellationToken.None);
 var downloaded = await new SyncEngine(server, itemKey).RunAsync([], null, new SyncState(), CancellationToken.None);
+var names = downloaded.Snippets.Select(s => s.Abbreviations[0]).ToList();
 Console.WriteLine($"Device 1 uploaded {uploaded.Uploaded}; device 2 downloaded {downloaded.Downloaded}: "
-    + string.Join(", ", downloaded.Snippets.Select(s => s.Abbreviations[0])));
+    + (names.Count == 0 ? "(none)" : string.Join(", ", names)));
 
 /// <summary>A backup destination: a folder that keeps the newest backups.</summary>
 sealed class FolderTarget(string folder) : IBackupTarget
